The code game test checks the end state carefully, but it is loose at the start and in the middle. It never confirms that the game is idle before the terminal is clicked. It also waits up to 120 seconds for the corrupt fragments to appear and then carries on even if some never do, so a failure shows up later and somewhere confusing. The score is only checked after the first fragment, and nothing confirms there are exactly three fragments. The test should pin down the idle starting state, fail clearly if the fragments don't all appear, and follow the score through each click.

The test loads Room1, moves the player next to the terminal and clicks it. It then follows the whole code game: audio, cursor, game screen, strip speeds, scrolling, revealing the fragments, clicking three of them and the final teardown. The teardown is checked well. After the last fragment the test asserts that `StartCodeGame.GameStarted` is false, `GameScreen` is inactive, the terminal music has stopped and `PlayerMovement.HaltPlayer` is 0. None of those values are checked before the click. So if the room started with the game already running, or with the player already halted, the later asserts that the click turned them on would prove nothing. I want the same idle state asserted up front, together with `CorruptClick.CodeScore` being 0, so the first score check really measures one click.

The weakest spot is the reveal loop. It runs `Do("arrow", "wait 1")` up to 120 times while any fragment's `gameObject` is inactive. When the limit is reached it just falls through with no assert. The test then calls `TalkThrough()` and `CursorClick` on fragments that may still be hidden, and fails later with a confusing score or dialogue mismatch, or possibly not at all. I want the wait to report whether every fragment appeared and the test to assert that straight away with a readable message.

I could put the assert right after the existing `for` loop. But the loop folds its exit condition into the `for` header, so after it ends I would have to repeat the `All`/`Any` check anyway. A small private helper that waits up to a given number of seconds and returns whether all fragments are active reads better. It keeps the same pacing: it checks before each arrow-and-wait step, stops as soon as everything is visible, and makes at most 120 steps. It also gives a clean place for the final check. The helper only uses `Do` and the `gameObject.activeSelf` property the loop already uses, plus `System.Linq`'s `All`, which is already imported.

The test indexes `fragments[0]`, `[1]` and `[2]`, and the dialogue says "Only one left." after the second click. So the scene is built around exactly three `Corrupt` objects. If a fourth were added, the test would stop after three clicks and fail on `FinishedGame` with no hint why. If there were only two, it would throw an index exception. I'll assert `fragments.Length` is 3 right after collecting them.

For the score, the test already shows that clicking `fragments[0]` twice leaves `CodeScore` at 1, so repeat clicks don't count twice. I'll add `Assert.Equal(2, ...)` after the second fragment and `Assert.Equal(3, ...)` after the third. The third check sits after `Run(1.5f)`, next to the existing `Assert.False(CodeGameManager.FinishedGame)`, before the finish logic runs. That way a later reset of the score on finish can't affect it.

Two examples. Say the fragments never become active. Today the loop spends 120 simulated seconds and moves on; the double click on a hidden fragment probably scores nothing, and the failure shows up as "expected 1, actual 0" on `CodeScore`. With the new check, the test fails right after the wait with the message that not every fragment appeared within 120 seconds. In the normal case all three appear after a few steps. The helper returns true early and the test goes on exactly as before, now also seeing scores of 2 and 3 along the way.

Edge cases. `CodeScore` and `GameStarted` are statics, so asserting their starting values depends on the test base resetting them between tests. That is probably what `Load` or the fixture does, since the end-of-test values would otherwise leak, but it is worth confirming. The terminal `AudioSource` is looked up with `Get` before the click for the idle check. That should be fine, because the same object is fetched right after the click.

Nothing else in the program has to change. Every existing check stays as it is; the changes only add asserts and replace the bare loop with a helper that behaves the same.

@@ -10,6 +10,11 @@
         Load("Room1");
         Run(0.05f);
         Player.position = new Vector3(3, -3);
+        Assert.False(StartCodeGame.GameStarted);
+        Assert.False(Named("GameScreen").activeSelf);
+        Assert.False(Get<AudioSource>("Terminal").isPlaying);
+        Assert.Equal(0, PlayerMovement.HaltPlayer);
+        Assert.Equal(0, CorruptClick.CodeScore);
         Do("mouse 168 90", "wait 0.1", "click");
         var music = Get<AudioSource>("Terminal");
         var cursor = Get<Animator>("Cursor");
@@ -36,10 +41,8 @@
         Do("scroll 2");
         Assert.Equal(6, Get<RectTransform>("View").anchoredPosition.y);
         var fragments = Engine.Objects.Where(go => go.name == "Corrupt").Select(go => go.GetComponent<CorruptClick>()).ToArray();
-        for (var i = 0; i < 120 && fragments.Any(fragment => !fragment.gameObject.activeSelf); i++)
-        {
-            Do("arrow", "wait 1");
-        }
+        Assert.Equal(3, fragments.Length);
+        Assert.True(WaitUntilRevealed(fragments, 120), "not every corrupt fragment appeared within 120 seconds");
         TalkThrough();
         fragments[0].CursorClick(null);
         fragments[0].CursorClick(null);
@@ -49,10 +52,12 @@
         TalkThrough();
         fragments[1].CursorClick(null);
         Run(2);
+        Assert.Equal(2, CorruptClick.CodeScore);
         Assert.Equal("Only one left.", Said());
         TalkThrough();
         fragments[2].CursorClick(null);
         Run(1.5f);
+        Assert.Equal(3, CorruptClick.CodeScore);
         Assert.False(CodeGameManager.FinishedGame);
         Run(2.5f);
         Assert.True(CodeGameManager.FinishedGame);
@@ -64,4 +69,17 @@
         Assert.Equal(0, PlayerMovement.HaltPlayer);
         Assert.Equal(0, Get<CursorSprite>("Door").IsEnabled);
     }
+
+    private bool WaitUntilRevealed(CorruptClick[] fragments, int seconds)
+    {
+        for (var i = 0; i < seconds; i++)
+        {
+            if (fragments.All(fragment => fragment.gameObject.activeSelf))
+            {
+                return true;
+            }
+            Do("arrow", "wait 1");
+        }
+        return fragments.All(fragment => fragment.gameObject.activeSelf);
+    }
 }
